Search items are sorted by code as plain text, so a number inside a code is ordered digit by digit: "DN100" comes before "DN20". Size lists therefore look shuffled to the user. Order codes so that each whole number in them counts by its value, whatever its length. Codes starting with a number should come before all others. Text between numbers should be compared part by part, ignoring case, and codes that still tie, such as "A007" and "A7", should keep today's order. Argument checks and handling of missing codes must stay as they are.

Compare ends in one expression, `psi1.code.CompareTo(psi2.code)`, and that is the whole ordering. I take `code` to be a string, as product codes probably are; the comparison is then the culture-aware text one, which looks at digits as characters. The header says this is what Array.Sort uses when fetched sub-nodes are sorted, so the weakness probably goes straight into what the user browses.

Take "DN100" and "DN20". Under the present line the two texts agree on "DN", then "1" meets "2", the result is negative, and "DN100" is placed first. A list of "DN20", "DN50" and "DN100" comes out as "DN100", "DN20", "DN50". Nothing is broken in a technical sense, but a person reading sizes expects them to grow, and the longer the list the harder it is to find an entry.

The remedy is to cut each code into alternating runs of digits and non-digits and compare the runs in pairs. A single pattern, "[0-9]+|[^0-9]+", does that, and the class already uses Regex, so no new import is needed. For the example, the first runs are both "DN" and tie. The second runs are "100" and "20", both numbers; one has three significant digits and the other two, so the result is positive and "DN20" goes first.

I do not want to parse the digit runs into an int. A code may hold a long article number that overflows, and then I would need a second rule for the ones that fail, which is an easy way to get an inconsistent ordering. Dropping leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric order for any length. Zero itself becomes an empty string, which has length 0 and so sorts below every other number, as it should.

Consistency matters more here than in most helpers, because a sort given contradictory answers can return an arbitrary order or even fail. The risky case is a digit run meeting a text run. Comparing those two as text while numbers compare by value can form a cycle with characters such as a superscript digit. A fixed rule avoids it: the number comes first. Since runs alternate and comparison stops at the first difference, this can only happen at the very start of a code. It does mean that a code opening with punctuation now follows one opening with a digit, whereas a text comparison usually puts punctuation first.

Case needs some thought too. If the text runs were compared with case, "a2" would come before "A1" in the usual cultures, because "a" against "A" would settle the matter before the numbers are reached. The full text comparison normally treats case as a last resort, and I want that to hold. So text runs are compared with CurrentCultureIgnoreCase, "a" ties with "A", and 1 against 2 then decides, which puts "A1" first.

When every run ties, the codes may still differ, as "A007" and "A7" do. Returning zero there would let an unstable sort place them either way. I therefore compute today's comparison first and return it when the runs cannot separate the two. For this pair it gives a negative result, so "A007" stays ahead of "A7". It also keeps the treatment of missing codes: a null first code still throws at that call, and a null second code still returns the plain result before any run is examined.

There are costs to accept. Each digit run counts as a whole number, so "1.5" now sorts before "1.25", because 5 is less than 25. Codes are identifiers rather than measurements, and guessing whether a dot is a decimal point or a separator would be worse, so I leave that alone and say so in the comment on Compare. Separators can also move an entry: "A1" now precedes "A(2)", since the text run "A" is a prefix of "A(". That follows from comparing the text part before the number after it.

The regular expression runs twice per comparison, which is more work than one text comparison. For a list of sub-nodes that is probably unnoticeable. The pattern is held in a static field, so at least it is not built anew for every pair. Precomputing keys would need a different shape from IComparer, and the class is meant to be handed to a sort as it is. One thing still to be checked is whether any other code searches a list by binary search while assuming plain text order; such a caller would have to use this comparer too.

A test should pin the sign of the result for "DN20" against "DN100" in both directions, "A1" against "a2", "A007" against "A7", and a digit-led code against a letter-led one. It should include numbers too long for an int, identical codes giving zero, and one code that is a prefix of another, where the shorter goes first. Sorting a shuffled mixed list several times and getting the same order would cover consistency. The ArgumentException for foreign types is worth one assertion as well.

@@ -2,7 +2,7 @@
  * Turns a search item's semicolon-separated id into a product id and a preview file name, and
  * orders search items by code. productId reads one field of the split id, previewFileName cleans
  * that id into a ".png" name, and Compare is the ordering Array.Sort uses when fetched sub-nodes
- * are sorted.
+ * are sorted. Numbers inside a code are ordered by value, so "DN20" comes before "DN100".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     class CProductItemUtils : IComparer
     {
+        // Cuts a code into alternating runs: "DN100x2" gives "DN", "100", "x", "2".
+        private static readonly Regex codeRuns = new Regex( "[0-9]+|[^0-9]+" );
+
         #region Static methods
         /// <summary>
         /// Returns "" for an item that is not a family, sub-family or size, for an id with too few
@@ -69,6 +72,11 @@
 
         #region IComparer Members
 
+        /// <summary>
+        /// Orders two search items by code, taking each run of digits as one whole number. A dot
+        /// is plain text, so "1.5" comes before "1.25". Codes whose runs all tie, like "A007" and
+        /// "A7", are ordered as plain text.
+        /// </summary>
         public int Compare(object x, object y)
         {
             if ( !(x is CProductSearchItem) || !(y is CProductSearchItem))
@@ -79,9 +87,48 @@
             CProductSearchItem psi1 = x as CProductSearchItem;
             CProductSearchItem psi2 = y as CProductSearchItem;
 
-            return psi1.code.CompareTo(psi2.code);
+            int plainResult = psi1.code.CompareTo(psi2.code);
+            if (psi2.code == null)
+            {
+                return plainResult;
+            }
+
+            int runResult = CompareCodes(psi1.code, psi2.code);
+            return runResult != 0 ? runResult : plainResult;
         }
         #endregion
+
+        private static int CompareCodes(string code1, string code2)
+        {
+            MatchCollection runs1 = codeRuns.Matches(code1);
+            MatchCollection runs2 = codeRuns.Matches(code2);
+            int common = Math.Min(runs1.Count, runs2.Count);
+
+            for (int i = 0; i < common; i++)
+            {
+                int result = CompareRuns(runs1[i].Value, runs2[i].Value);
+                if (result != 0)
+                    return result;
+            }
+
+            // One code is the beginning of the other: the shorter one comes first.
+            return runs1.Count.CompareTo(runs2.Count);
+        }
+
+        private static int CompareRuns(string run1, string run2)
+        {
+            bool isNumber1 = run1[0] >= '0' && run1[0] <= '9';
+            bool isNumber2 = run2[0] >= '0' && run2[0] <= '9';
+
+            if (isNumber1 && isNumber2)
+                return CompareNumbers(run1, run2);
+
+            // Runs alternate, so only the first runs of two codes can differ in kind.
+            if (isNumber1 != isNumber2)
+                return isNumber1 ? -1 : 1;
+
+            return string.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         private static string ReplaceIllegalFileNameChars( string fileName )
         {
@@ -92,5 +139,17 @@
             Regex r = new Regex( string.Format( "[{0}]", Regex.Escape( illegal ) ) );
             return r.Replace( fileName, string.Empty );
         }
+
+        // Compares digit strings by value without parsing them, so no length can overflow.
+        private static int CompareNumbers(string number1, string number2)
+        {
+            string digits1 = number1.TrimStart('0');
+            string digits2 = number2.TrimStart('0');
+
+            if (digits1.Length != digits2.Length)
+                return digits1.Length.CompareTo(digits2.Length);
+
+            return string.CompareOrdinal(digits1, digits2);
+        }
     }
 }
